In the bad-star table keyed by earthly branch, every one of the twelve EnumChi.Tuất lists starts with the same Quỷ_khốc entry, typed out twelve times. That one star belongs to the branch as a whole rather than to any single key. Writing it twelve times hides that fact and invites drift: a later edit could drop it from one list or move it out of first place. The table should state this branch-wide star only once. Every lookup must still return exactly the same values in exactly the same order as today.

The getter builds the whole table in a single collection initializer and returns it straight away. Inside the EnumChi.Tuất block, each of the twelve inner lists begins with EnumSaoXau.Quỷ_khốc, and the comment above the initializer even calls this out as a fact worth knowing. The duplication has a simple cause. Quỷ_khốc is not tied to any particular int key under Tuất; it applies to all of them. The initializer has no way to say "every key of this branch," so the value was pasted into each list.

That pasting is the weakness. The rule "Tuất always carries Quỷ_khốc first" exists only as twelve matching copies, and nothing enforces it. Someone fixing a single Tuất entry by hand could drop the leading value or reorder it, and nothing would flag the mismatch. Stating the rule once in code makes it explicit and removes eleven chances to get it wrong.

The approach is to assign the initializer to a local, strip Quỷ_khốc from the twelve Tuất lists, and then, before returning, walk table[EnumChi.Tuất].Values and call Insert(0, EnumSaoXau.Quỷ_khốc) on each list. Inserting at index 0 is what keeps the order identical. Every Tuất list today has Quỷ_khốc as its first element, so prepending it to the remaining entries rebuilds each list exactly. Appending would be wrong, because callers that enumerate the lists would see the star last instead of first.

The table suggests a broader version of this. Other stars also recur in runs of three consecutive keys. Lỗ_ban_sát sits under Tý 1–3, Mão 4–6, Ngọ 7–9 and Dậu 10–12. Tứ_thời_cô_quả, Ly_sàng, Thổ_cẩm and Tam_tang follow similar patterns. Factoring those out as well is tempting. However, their positions inside the lists vary: sometimes last, sometimes in the middle. Adding them programmatically would reorder lists, and the comment promises callers that lists keep the written order. Quỷ_khốc is the only case that covers every key of a branch at a uniform position, so it is the only one I factor out without changing observable results. I am leaving the others as written.

Mutating the lists after construction is safe here because the property has no backing field. Each read builds fresh dictionaries and lists, and the insert touches only those new objects. Nothing is shared between reads, so the statement that changes to a returned list do not affect the next read stays true. The ArgumentException behaviour for a repeated key is also unchanged, since the initializer still runs first and still calls Add for every entry. The loop indexes table[EnumChi.Tuất] directly. That lookup cannot fail, because the Tuất entry sits in the initializer just above.

Two examples show the result is unchanged. Today SaoXauTheoChi[EnumChi.Tuất][5] returns a list holding Quỷ_khốc then Đại_Hao. Under the new code the initializer produces a list holding only Đại_Hao, and the insert puts Quỷ_khốc at index 0, giving Quỷ_khốc then Đại_Hao with Count 2, the same as before. SaoXauTheoChi[EnumChi.Tuất][12] today starts Quỷ_khốc, Thiên_Cương, Địa_phá and runs to Tứ_thời_cô_quả with Count 8. Afterwards the written list has 7 entries beginning with Thiên_Cương, and the insert restores the same 8 in the same order. Lists under other branches are untouched, including the empty Tỵ key 5 list, because the loop only visits Tuất values.

The comment above the initializer still says Quỷ_khốc is the first element of all twelve Tuất lists. That stays true for callers, but a reader of the initializer would no longer find it there, so the comment needs to explain that the value is inserted after construction. I will also put a short comment at the insert loop saying why it exists. The caller in AmLich reads DichHoc.SaoXauTheoChi[NgayCanChi.Chi] and probably enumerates the inner list for a day. It sees identical contents, so nothing outside this getter needs to change.

A test should pin the exact content of every Tuất list, in order, for keys 1 through 12. In particular, it should check that element 0 is Quỷ_khốc and that Count matches the previous hand-written counts. It should also confirm that no list under another branch contains Quỷ_khốc. Finally, it should read the property twice and check that the second read is not affected by the first, so Quỷ_khốc is never inserted twice into the same list.

@@ -34,9 +34,11 @@
                 // not at compile time. Each inner dictionary now uses the keys 1 to 12 once. Lists
                 // keep the order written here, and callers that enumerate see that order. A list
                 // can be empty but is never null. For example, EnumChi.Tỵ key 5 gives a list with
-                // Count 0, so a foreach over it runs no iterations. Quỷ_khốc is the first element
-                // of all twelve EnumChi.Tuất lists.
-                return new Dictionary<EnumChi, Dictionary<int, List<EnumSaoXau>>>()
+                // Count 0, so a foreach over it runs no iterations. Quỷ_khốc belongs to every
+                // EnumChi.Tuất key, so it is not written in those lists below; it is inserted at
+                // index 0 of each once the table is built, which keeps it the first element of
+                // all twelve EnumChi.Tuất lists.
+                var table = new Dictionary<EnumChi, Dictionary<int, List<EnumSaoXau>>>()
                 {
                     {EnumChi.Tý,
                         new Dictionary<int, List<EnumSaoXau>>()
@@ -211,18 +213,18 @@
                     {EnumChi.Tuất,
                         new Dictionary<int, List<EnumSaoXau>>()
                         {
-                            {1, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Thụ_tử, EnumSaoXau.Nguyệt_Yếm_đại_hoạ, EnumSaoXau.Cô_thần, EnumSaoXau.Âm_thác}},
-                            {2, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Nguyệt_phá, EnumSaoXau.Thiên_ôn, EnumSaoXau.Nguyệt_Hư}},
-                            {3, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Nguyệt_phá, EnumSaoXau.Lục_Bất_thành, EnumSaoXau.Cửu_không, EnumSaoXau.Bạch_hổ}},
-                            {4, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Địa_Tặc, EnumSaoXau.Không_phòng}},
-                            {5, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Đại_Hao}},
-                            {6, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Tiểu_Hao, EnumSaoXau.Nguyệt_Hư, EnumSaoXau.Băng_tiêu_ngoạ_hãm, EnumSaoXau.Hà_khôi_Cẩu_Giảo, EnumSaoXau.Sát_chủ}},
-                            {7, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Thổ_ôn, EnumSaoXau.Thiên_tặc, EnumSaoXau.Quả_tú, EnumSaoXau.Tam_tang, EnumSaoXau.Ly_sàng}},
-                            {8, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Hoả_tai, EnumSaoXau.Nguyệt_Hoả_Độc_Hoả, EnumSaoXau.Tam_tang, EnumSaoXau.Ly_sàng}},
-                            {9, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Thổ_phủ, EnumSaoXau.Bạch_hổ, EnumSaoXau.Tội_chỉ, EnumSaoXau.Dương_thác, EnumSaoXau.Tam_tang, EnumSaoXau.Ly_sàng}},
-                            {10, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Hoang_vu, EnumSaoXau.Nguyệt_Hư, EnumSaoXau.Tứ_thời_cô_quả}},
-                            {11, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Hoang_vu, EnumSaoXau.Vãng_vong, EnumSaoXau.Tứ_thời_cô_quả}},
-                            {12, new List<EnumSaoXau>(){EnumSaoXau.Quỷ_khốc, EnumSaoXau.Thiên_Cương, EnumSaoXau.Địa_phá, EnumSaoXau.Hoang_vu, EnumSaoXau.Ngũ_Quỹ, EnumSaoXau.Nguyệt_Hình, EnumSaoXau.Nguyệt_Hư, EnumSaoXau.Tứ_thời_cô_quả}}
+                            {1, new List<EnumSaoXau>(){EnumSaoXau.Thụ_tử, EnumSaoXau.Nguyệt_Yếm_đại_hoạ, EnumSaoXau.Cô_thần, EnumSaoXau.Âm_thác}},
+                            {2, new List<EnumSaoXau>(){EnumSaoXau.Nguyệt_phá, EnumSaoXau.Thiên_ôn, EnumSaoXau.Nguyệt_Hư}},
+                            {3, new List<EnumSaoXau>(){EnumSaoXau.Nguyệt_phá, EnumSaoXau.Lục_Bất_thành, EnumSaoXau.Cửu_không, EnumSaoXau.Bạch_hổ}},
+                            {4, new List<EnumSaoXau>(){EnumSaoXau.Địa_Tặc, EnumSaoXau.Không_phòng}},
+                            {5, new List<EnumSaoXau>(){EnumSaoXau.Đại_Hao}},
+                            {6, new List<EnumSaoXau>(){EnumSaoXau.Tiểu_Hao, EnumSaoXau.Nguyệt_Hư, EnumSaoXau.Băng_tiêu_ngoạ_hãm, EnumSaoXau.Hà_khôi_Cẩu_Giảo, EnumSaoXau.Sát_chủ}},
+                            {7, new List<EnumSaoXau>(){EnumSaoXau.Thổ_ôn, EnumSaoXau.Thiên_tặc, EnumSaoXau.Quả_tú, EnumSaoXau.Tam_tang, EnumSaoXau.Ly_sàng}},
+                            {8, new List<EnumSaoXau>(){EnumSaoXau.Hoả_tai, EnumSaoXau.Nguyệt_Hoả_Độc_Hoả, EnumSaoXau.Tam_tang, EnumSaoXau.Ly_sàng}},
+                            {9, new List<EnumSaoXau>(){EnumSaoXau.Thổ_phủ, EnumSaoXau.Bạch_hổ, EnumSaoXau.Tội_chỉ, EnumSaoXau.Dương_thác, EnumSaoXau.Tam_tang, EnumSaoXau.Ly_sàng}},
+                            {10, new List<EnumSaoXau>(){EnumSaoXau.Hoang_vu, EnumSaoXau.Nguyệt_Hư, EnumSaoXau.Tứ_thời_cô_quả}},
+                            {11, new List<EnumSaoXau>(){EnumSaoXau.Hoang_vu, EnumSaoXau.Vãng_vong, EnumSaoXau.Tứ_thời_cô_quả}},
+                            {12, new List<EnumSaoXau>(){EnumSaoXau.Thiên_Cương, EnumSaoXau.Địa_phá, EnumSaoXau.Hoang_vu, EnumSaoXau.Ngũ_Quỹ, EnumSaoXau.Nguyệt_Hình, EnumSaoXau.Nguyệt_Hư, EnumSaoXau.Tứ_thời_cô_quả}}
                         }
                     },
                     {EnumChi.Hợi,
@@ -243,6 +245,14 @@
                         }
                     }
                 };
+
+                // Quỷ_khốc applies to EnumChi.Tuất whatever the int key, so it is added here once
+                // rather than repeated in each of the twelve lists above.
+                foreach (List<EnumSaoXau> list in table[EnumChi.Tuất].Values)
+                {
+                    list.Insert(0, EnumSaoXau.Quỷ_khốc);
+                }
+                return table;
             }
         }
     }
